The worker's exit code and its handling of stdout failures are unreliable. A one-off `cpu-live` run exits with 0 even when the reading failed and an error line was printed, although the header promises that 1 means an error result was written. A failure to write the answer line is treated as a failed reading. The worker then tries to print an error line to the same broken stdout, and in server mode this ends in an unhandled crash. Exit codes should match what was written, and losing stdout should end the worker cleanly.

Today the single-shot path in `Main` calls `WriteCpuLive()`, which opens a session, calls `WriteCpuLive(session)` and then returns 0 whatever happened. `WriteCpuLive(session)` swallows every exception and turns it into an error line through `WriteError`. The `int` that `WriteError` returns is thrown away, so the caller never learns that the reading failed. The class summary says exit code 1 means an error result was written, and this path breaks that promise.

There is a second problem in the same method. The `try` covers not only `session.ReadCpuLive()` but also `Console.Out.WriteLine` and `Console.Out.Flush`. If writing the result throws, which can happen as an `IOException` once the reading process has closed the pipe, the catch treats it as a bad reading. It then calls `WriteError`, which writes to the same stdout and throws again, this time with no catch around it in `WriteCpuLive`. In server mode that exception leaves `RunServer`, reaches the catch in `Main`, and calls `WriteError` a second time. That throws out of `Main` unhandled. A consumer that simply went away makes the worker die with a stack trace instead of ending quietly.

So the root of both issues is the same. Producing a result, writing it, and reporting the outcome are all mixed in one `try`, and nothing tells the caller which of these happened.

I want `WriteCpuLive(session)` to report one of three outcomes: a reading was written, an error line was written, or stdout could not be written. A small private enum `WriteOutcome` with `Reading`, `Error` and `OutputClosed` says this more plainly than a `bool` or a magic `int`. Only `session.ReadCpuLive()` stays inside the broad catch. The write moves into a helper, `TryWriteResult`, which serializes the record, writes and flushes it, and returns false on `IOException`. Building the error record moves into `CreateErrorResult`, so the server loop and `WriteError` can both use it without writing twice. `WriteError` keeps its `int` return of 1, so `Main`'s conditional expression and its outer catch stay as they are. It just no longer throws when stdout is gone.

I considered catching everything in `TryWriteResult`. `IOException` is the failure that means the stream is unusable, though, and hiding a serializer bug behind "output closed" would mislead anyone debugging. So I narrow the catch to that one type. The file already uses `Exception`, `Array` and `IReadOnlyList` without explicit usings, so implicit usings cover `System.IO` and no import is needed.

With that in place, `WriteCpuLive()` returns 0 only for `WriteOutcome.Reading` and 1 otherwise. For server mode, `RunServer` becomes `int`. It returns 0 on "exit" or end of stdin as before, and 1 when an answer can no longer be written, whether that is a reading or the "Unknown command." line. `Main` returns that value directly instead of a hard-coded 0. The `using var session` still disposes the session on every return path, so hardware is closed when the consumer disappears. The comment in `RunServer` about when it stops, and the class summary about exit codes, both need updating so they stay true.

Two examples. First, a one-off run with no arguments where `ReadCpuLive` throws because a frequency property fails. Today stdout gets a line with `Ok` false, the `Error` field holds the exception text, and the exit code is 0. After the change the line is identical, but the exit code is 1. Second, server mode where the consumer closes its read end and `WriteLine` throws `IOException` on the next `cpu-live`. Today the exception bounces through two `WriteError` calls and the process dies unhandled. After the change `TryWriteResult` returns false, `WriteCpuLive` reports `OutputClosed`, `RunServer` returns 1, and the session is disposed.

Some behaviour stays deliberately the same. The JSON shape, the field order and the "Unknown command." text do not change. A temperature failure still lands in `CpuTemperature` with `Ok` true, because that handling lives inside `ReadCpuLive` and is part of what consumers parse. A successful reading still exits 0. An `IOException` from `Console.In.ReadLine` still reaches `Main`'s catch, and `WriteError` now either manages to report it or gives up silently instead of crashing. On platforms where a broken pipe is ignored rather than thrown, nothing changes: the writes succeed as far as .NET knows, and the server ends when stdin closes.

Tests should pin down a few things. A failing single-shot `cpu-live` exits 1 and still prints an `Ok` false line. A successful one exits 0. An unknown command in single-shot mode still exits 1. In server mode, a stdout writer that throws `IOException` ends the loop with exit code 1 and no unhandled exception. A reading failure in server mode writes an error line and the loop continues with the next command.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Every response is a single JSON line on stdout. Exit code 0 means success and 1 means an error
-/// result was written.
+/// result was written or stdout could no longer be written.
 /// </summary>
 internal static class Program
 {
@@ -18,8 +18,7 @@
             // "--server" counts only as the first argument; any other arguments are ignored.
             if (args.Length > 0 && args[0].Equals("--server", StringComparison.OrdinalIgnoreCase))
             {
-                RunServer();
-                return 0;
+                return RunServer();
             }
 
             // With no arguments the default is one cpu-live reading.
@@ -35,72 +34,106 @@
         }
     }
 
-    private static void RunServer()
+    private static int RunServer()
     {
         using var session = new SensorSession();
 
-        // Runs until stdin ends or "exit" arrives. One session is kept for every command, so
-        // opened hardware is reused between readings. Commands must match exactly, so surrounding
-        // spaces make a line unknown.
+        // Runs until stdin ends, "exit" arrives or stdout can no longer be written. One session is
+        // kept for every command, so opened hardware is reused between readings. Commands must
+        // match exactly, so surrounding spaces make a line unknown.
         while (Console.In.ReadLine() is { } commandLine)
         {
             if (commandLine.Equals("exit", StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return 0;
             }
 
             if (!commandLine.Equals("cpu-live", StringComparison.OrdinalIgnoreCase))
             {
-                WriteError("Unknown command.");
+                if (!TryWriteResult(CreateErrorResult("Unknown command.")))
+                {
+                    // Nobody can receive further answers, so reading more commands is pointless.
+                    return 1;
+                }
+
                 continue;
             }
 
-            WriteCpuLive(session);
-        }
+            if (WriteCpuLive(session) == WriteOutcome.OutputClosed)
+            {
+                return 1;
+            }
+        }
+
+        return 0;
     }
 
     private static int WriteCpuLive()
     {
         using var session = new SensorSession();
-        WriteCpuLive(session);
-        return 0;
-    }
-
-    /// <summary>
-    /// Failures are written as an error line instead of thrown, so server mode keeps running after
-    /// a bad reading.
-    /// </summary>
-    private static void WriteCpuLive(SensorSession session)
-    {
+        return WriteCpuLive(session) == WriteOutcome.Reading ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reading failures are written as an error line instead of thrown, so server mode keeps
+    /// running after a bad reading. A failure to write the line itself is reported as
+    /// <see cref="WriteOutcome.OutputClosed"/> and is not mistaken for a bad reading.
+    /// </summary>
+    private static WriteOutcome WriteCpuLive(SensorSession session)
+    {
+        SensorWorkerCpuLiveResult result;
+
         try
         {
-            var result = session.ReadCpuLive();
-            Console.Out.WriteLine(JsonSerializer.Serialize(result));
-            // The flush makes each line reach the reading process at once, not when the buffer
-            // fills.
-            Console.Out.Flush();
+            result = session.ReadCpuLive();
         }
         catch (Exception ex)
         {
-            WriteError(ex.Message);
-        }
+            return TryWriteResult(CreateErrorResult(ex.Message))
+                ? WriteOutcome.Error
+                : WriteOutcome.OutputClosed;
+        }
+
+        return TryWriteResult(result) ? WriteOutcome.Reading : WriteOutcome.OutputClosed;
     }
 
     private static int WriteError(string message)
+    {
+        TryWriteResult(CreateErrorResult(message));
+        return 1;
+    }
+
+    private static SensorWorkerCpuLiveResult CreateErrorResult(string message)
     {
         // Errors use the same record shape with Ok false, so a consumer parses one schema for both
         // outcomes.
-        var result = new SensorWorkerCpuLiveResult(
+        return new SensorWorkerCpuLiveResult(
             false,
             string.Empty,
             string.Empty,
             Array.Empty<string>(),
             string.Empty,
             message);
-
-        Console.Out.WriteLine(JsonSerializer.Serialize(result));
-        Console.Out.Flush();
-        return 1;
+    }
+
+    /// <summary>
+    /// Returns false when stdout can no longer be written, for example after the reading process
+    /// has closed the pipe, so there is nowhere left to report anything.
+    /// </summary>
+    private static bool TryWriteResult(SensorWorkerCpuLiveResult result)
+    {
+        try
+        {
+            Console.Out.WriteLine(JsonSerializer.Serialize(result));
+            // The flush makes each line reach the reading process at once, not when the buffer
+            // fills.
+            Console.Out.Flush();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -185,4 +218,14 @@
         IReadOnlyList<string> CoreFrequencies,
         string CpuTemperature,
         string? Error);
+
+    /// <summary>
+    /// What reached stdout for one cpu-live command.
+    /// </summary>
+    private enum WriteOutcome
+    {
+        Reading,
+        Error,
+        OutputClosed,
+    }
 }
